When the device has no network, "Switch Table" still sends player properties, opens the "Switching Table" loading panel and asks Photon to leave the room, which cannot complete offline. Switching offline should instead return to the Login scene, as Exit already does.

Today SwitchTableClick plays the button sound and closes the menu. It then sets switchTable, builds the Hashtable and calls SetCustomProperties. It opens smallLoading_Panel with "Switching Table ", removes any AI opponent and finally calls PhotonNetwork.LeaveRoom. None of this checks reachability. ExitClick in the same class already treats NetworkReachability.NotReachable as a special case and loads "Login" directly, because leaving the Photon room is pointless without a connection. Switch table is also a way of leaving the room, but it lacks that branch. Offline, the user probably ends up stuck behind the loading panel, waiting for a leave and rejoin that never happens.

The simplest fix that matches the file is to reuse ExitClick's own rule: the same reachability test, followed by the same SceneManager.LoadScene ("Login") call. I put the check right after MyExtension.Close and before switchTable is set. That way the offline path neither marks a switch in progress nor pushes properties to a player who cannot sync them. Loading Login throws away the table scene anyway, so there is no need to tidy the AI seat, newRound or the BeginAIGame coroutine first. I considered showing a message through the loading panel's text instead. However, that would leave the user at an unusable table, and Exit already sets the precedent of going back to Login.

Edge cases: when the network is reachable, nothing changes. The same lines still run in the same order, and the existing test that calls SwitchTableClick and then waits should behave as before. The header comment at the top of the file describes what each handler does. It needs one more sentence so that it stays accurate about the offline fallback. The switchTable field comment stays true as written. A test should force NotReachable and check two things: that Login is loaded, and that switchTable is still false.

Example: with internetReachability equal to NotReachable, the current code sets switchTable to true, opens the loading panel and calls LeaveRoom. The new code loads "Login" and returns, leaving switchTable false. With ReachableViaLocalAreaNetwork, both versions set switchTable to true and leave the room.

@@ -2,7 +2,8 @@
  * Handles the in-table menu buttons. Each handler plays the shared button sound, then closes the
  * menu, leaves the Photon room, switches table or stands the local player up. Switching and
  * standing up both rewrite the local player's Photon custom properties. Both also remove an AI
- * opponent that sits in seat 1 before going on.
+ * opponent that sits in seat 1 before going on. Without network, switching table falls back to
+ * the Login scene, as exiting does.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,13 @@
 	{
 		SoundManager.instance.buttonSound.Play ();
 		MyExtension.Close (this);
+		// With no network the room cannot be left to find another table, so switching falls back
+		// to the Login scene in the same way as ExitClick, and no player properties are sent.
+		if (Application.internetReachability.Equals (NetworkReachability.NotReachable)) 
+		{
+			SceneManager.LoadScene ("Login");
+			return;
+		}
 		switchTable = true;
 		// Republishes the login id and resets StandUp, TimeOut and WinlostMoney to 0 for the local
 		// player before the room is left.
